The CRC hasher only gets part of the way to a usable checksum. Its register always starts at zero and cannot be cleared, so each message needs a new hasher, and a preset value cannot be given. Data goes in only in whole chunks, so a message whose length is not a multiple of the chunk size cannot be hashed. The checksum is the plain remainder of the message. Getting the usual CRC, the message times x^len, means pushing exactly len zero bits, which whole chunks often cannot do. The hasher should handle all three cases without breaking current callers.

Today the hasher holds one mutable value, shiftReg, and the constructor sets it to zero. Shift takes the top chunk of the register, shifts the new chunk into the low end and XORs in the precomputed remainder. ShiftNoTable does the same thing one bit at a time, walking i from bitsPerShift - 1 down to 0. CheckSum returns shiftReg masked to len bits. Nothing else touches the register. There is no way to preload it, to put it back to its start value, or to feed anything but exactly bitsPerShift bits per call.

These gaps limit what the class can compute. With data entering at the bottom and reductions triggered by bits leaving the top, the register holds the message polynomial reduced by the generator, with no augmentation. The CRC that most people mean is the message times x^len reduced. That takes len more zero bits. A caller can only push zeros in chunks of bitsPerShift, so when len is not a multiple of the chunk size the exact count is impossible. With len 16 and chunk 3, five zero chunks give 15 bits and six give 18. The same limit applies to the message: a 13-bit message with a chunk of 8 cannot be fed at all.

I want three things, each built on what the class already has. The first is an optional preset passed to the constructor. The second is a Reset that puts the register back to it. The third is a way to feed any number of bits from 0 to 64, plus a read-only augmented checksum that shifts len zero bits through a copy of the register. The existing CheckSum stays exactly as it is, because it is what current callers compare on.

The preset becomes a defaulted fourth constructor parameter, init = 0, so an existing call like new(0x1021, 16, 8) still compiles and still starts at zero. It is masked with mask, as the polynomial already is, and stored in a new readonly initialValue field. shiftReg is then set from initialValue instead of the literal 0. The assignment already comes after mask is computed, so the order works. The preset is loaded as it stands: it is the register content before the first bit, not something XORed into the data. I say that in the header comment so nobody reads more into it. Reset just assigns initialValue back to shiftReg. With no preset that clears the register, which is exactly what a fresh hasher holds.

For arbitrary bit counts I considered a second table or a variable-width Shift. Both would need a table per width or would break the single-table design. The bit-at-a-time loop in ShiftNoTable already handles any width if its upper bound is a parameter. So the loop moves into a new public ShiftBits(data, bitCount), and ShiftNoTable becomes a call to ShiftBits with bitsPerShift. The loop body stays as it was, so ShiftNoTable behaves as before: same bits, same order, same reductions. ShiftBits rejects counts below 0 or above 64 with an ArgumentException, the exception type the constructor already uses. 64 is the top because 1UL << i must stay within a ulong. A count of 0 is a harmless no-op. ShiftNoTable can never hit that check, because the constructor keeps bitsPerShift between 1 and 20.

The augmented checksum could simply call ShiftBits with len zero bits on a copy. But the table exists to do whole chunks at once, so I use it. The getter starts from shiftReg & mask. While at least bitsPerShift bits remain, it takes the top chunk as h from reg >> (length - bitsPerShift) masked with dataMask, shifts by the chunk and XORs in shiftTable[h]. This is the Shift step with zero data. Any leftover bits go through the one-bit step. The result is masked to len bits. It works on a local copy, so reading it never disturbs the running hash, and callers can read it mid-stream and keep feeding.

Bits above len matter in that loop. After reg << bitsPerShift, stray bits pile up above len, as they do in shiftReg today. The chunk extraction reads only bits len - bitsPerShift up to len - 1, and every table entry and the polynomial are already masked to len bits. So nothing above len ever flows back down, and the final mask removes it. The case bitsPerShift equal to len is also safe: the shift amount becomes 0 and h is the whole register.

Here is a concrete case: polynomial 0x1021, len 16, chunk 8, one Shift of 0x01. Under the present lines, h is 0, the register becomes 0x0001, and CheckSum is 0x0001. The new lines leave that unchanged. AugmentedCheckSum starts from 0x0001. The first table round has h = 0, giving 0x0100. The second has h = 1, giving 0x10000 ^ shiftTable[1]. The constructor comment says shiftTable[1] is the polynomial itself, so the sum is 0x11021, which masks to 0x1021. Doing all sixteen single-bit steps gives the same thing: the 1 reaches the msb after 15 shifts and the 16th reduces it to 0x1021. So the table path and the bit path agree here.

Now the awkward case: same polynomial, len 16, chunk 3. The augmented getter does five table rounds for 15 bits and then one single-bit step, for exactly 16. A caller could not reach that before. For a 13-bit message with chunk 8, the caller now does one Shift and then ShiftBits(data, 5), and the low five bits of data go in most significant first.

Only the header comment needs fixing among existing comments. It says ShiftNoTable does the one-bit steps and that the register is the only mutable state. Both stay true. I extend it to mention ShiftBits, the preset, Reset and AugmentedCheckSum. The summary on CheckSum stays true as written.

Tests should pin a few things. Feeding a message through Shift, through ShiftNoTable, and through ShiftBits in uneven pieces must give equal CheckSum values. AugmentedCheckSum must equal CheckSum after the caller feeds len zero bits by hand, where that is possible, and reading it twice must not change CheckSum. After Reset, a hasher must match a fresh hasher with the same preset. A preset wider than len must be cut to len bits. ShiftBits must throw for -1 and 65 and accept 0 and 64.

@@ -2,8 +2,12 @@
  * Computes a CRC of order len (4 to 64 bits) over data fed in chunks of chunkSize bits. Only the
  * low chunkSize bits of each value are taken, most significant first. The constructor precomputes
  * a table of 2^chunkSize remainders. Shift uses that table to do a whole chunk per call, while
- * ShiftNoTable does the same shift, feed-in and reduce steps one bit at a time. The running
- * register is the only mutable state, and CheckSum reads it masked to len bits.
+ * ShiftNoTable does the same shift, feed-in and reduce steps one bit at a time, and ShiftBits
+ * does them for any count of bits from 0 to 64, so messages need not be a multiple of chunkSize.
+ * The running register is the only mutable state. It starts at an optional preset, which is
+ * loaded into the register as it is (not XORed into the data) and which Reset restores.
+ * CheckSum reads the register masked to len bits. AugmentedCheckSum also pushes len zero bits
+ * through a copy of it, giving the remainder of the message times x^len without changing it.
  */
 namespace ChangeLib;
 
@@ -13,12 +17,13 @@
     private readonly int length;
     private readonly int bitsPerShift;
     private ulong shiftReg;
+    private readonly ulong initialValue;
     private readonly ulong msb;
     private readonly ulong mask;
     private readonly ulong dataMask;
     private readonly ulong[] shiftTable;
 
-    public CrcHasher(ulong poly, int len, int chunkSize)
+    public CrcHasher(ulong poly, int len, int chunkSize, ulong init = 0)
     {
         if (len < 4 || len > 64)
         {
@@ -29,7 +34,9 @@
         // is 0xFFFF, and for len 64 all bits are set.
         mask = msb | (msb - 1);
         dataMask = (1UL << chunkSize) - 1;
-        shiftReg = 0;
+        // Bits of the preset above len are dropped, as for the polynomial.
+        initialValue = init & mask;
+        shiftReg = initialValue;
         polynomial = poly & mask;
         length = len;
         this.bitsPerShift = chunkSize;
@@ -81,7 +88,17 @@
 
     public void ShiftNoTable(ulong data)
     {
-        for (var i = bitsPerShift - 1; i >= 0; i--)
+        ShiftBits(data, bitsPerShift);
+    }
+
+    public void ShiftBits(ulong data, int bitCount)
+    {
+        if (bitCount < 0 || bitCount > 64)
+        {
+            throw new ArgumentException("Bit count from 0 to 64 bits per shift");
+        }
+        // Only the low bitCount bits of data are taken, most significant first, one bit at a time.
+        for (var i = bitCount - 1; i >= 0; i--)
         {
             var topShiftBit = shiftReg & msb;
             shiftReg <<= 1;
@@ -100,4 +117,39 @@
     /// Bits above len can build up in the register, so they are masked off here.
     /// </summary>
     public ulong CheckSum => (shiftReg & mask);
+
+    public void Reset()
+    {
+        shiftReg = initialValue;
+    }
+
+    /// <summary>
+    /// The remainder after len zero bits are shifted through a copy of the register, which is the
+    /// message times x^len reduced by the polynomial. Whole chunks go through the table and any
+    /// bits left over go one at a time. The register itself is not changed.
+    /// </summary>
+    public ulong AugmentedCheckSum
+    {
+        get
+        {
+            ulong reg = shiftReg & mask;
+            int remaining = length;
+            while (remaining >= bitsPerShift)
+            {
+                ulong h = (reg >> (length - bitsPerShift)) & dataMask;
+                reg = (reg << bitsPerShift) ^ shiftTable[h];
+                remaining -= bitsPerShift;
+            }
+            for (; remaining > 0; remaining--)
+            {
+                var topShiftBit = reg & msb;
+                reg <<= 1;
+                if (topShiftBit != 0)
+                {
+                    reg ^= polynomial;
+                }
+            }
+            return reg & mask;
+        }
+    }
 }
